The preview shop always pays 60 percent of the quoted amount when a bargained trade fails. That rate is fixed inside the trade-locking code, so designers cannot preview a harsher or gentler failure payout without editing the session. Creating a preview session should accept an optional failure payout percentage. Existing callers should keep today's 60 percent, and out-of-range values should be rejected up front.

Today `TryLockTrade` builds the draft with `new TradeDraft(locked, total, quotePercent, target, 60)`. `TradeDraft` already takes a `failurePercent` argument and uses it for `FailureCoins`. So the draft type is parameterised, but the preview session passes a fixed literal. Every preview therefore shows the same failure outcome, and the only way to try another rate is to change the code. The session is built from catalog preview values plus a seed and an optional catch manifest. The construction call is the natural place for this knob, because it belongs to the session's own trading rules.

I could add a catalog field next to `PreviewTargets`. That would reach into a type this session only reads, and every catalog would need it. I could also change the `IShopSession` interface. There is probably another, non-preview session type behind it, because the controller checks `session.IsPreview`, so a new interface member would break it. A trailing optional constructor parameter `failurePercent = 60` avoids both problems. Existing `new PreviewShopSession(source, seed)` and `(source, seed, catches)` calls still compile and still get 60. I also expose the value as a read-only `FailurePercent` property so the controller or a test can see which rate is in force.

For validation, a percent below 0 would turn a failed sale into a negative income. A percent above 100 would pay more on failure than on success. Both make no sense, so the constructor throws `ArgumentOutOfRangeException` for anything outside 0..100. The constructor already clamps negative coins and maintenance, but clamping a payout rate would hide a configuration mistake, so I reject instead. The range check sits right after the null check on `source`. A null catalog therefore still reports `ArgumentNullException` first, and a bad percent is rejected before any manifest processing. The comment above the draft construction names the hard-coded 60, so it has to change to describe the configurable rate. The `TradeDraft` example that mentions `failurePercent` 60 stays true as an example.

Take a selection worth 37 at a 120 percent quote. Under the present lines, a failed settle pays 37*120*60/10000 = 26.64, which rounds to 27. With the default parameter it still pays 27. Configured at 50, it pays 22.2, which rounds to 22. At 0 it pays 0, so the receipt's `NetIncome` is just minus the pending maintenance. At 100 it pays 44.4, which rounds to 44 and equals `SuccessCoins`. Success payouts are untouched in every case.

A test should pin down several things. Omitting the argument keeps `FailureCoins` at the 60 percent value. A custom percent flows through `TryLockTrade` into `draft.FailureCoins` and then into the failed `TrySettle` receipt's `Income`. Values of -1 and 101 throw, while 0 and 100 are accepted.

@@ -104,11 +104,20 @@
         public bool HasTraded { get; private set; }
         public bool IsPreview => true;
         public TradeDraft PendingTrade { get; private set; }
-
-        public PreviewShopSession(ShopCatalog source, int seed, IEnumerable<FishStock> catches = null)
+        /// <summary>
+        /// Percent of the quoted amount paid when a bargained trade fails, from 0 to 100.
+        /// </summary>
+        public int FailurePercent { get; }
+
+        public PreviewShopSession(ShopCatalog source, int seed, IEnumerable<FishStock> catches = null, int failurePercent = 60)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
+            // A failed trade cannot pay less than nothing or more than the quote itself; an
+            // out-of-range percent is rejected here rather than clamped.
+            if (failurePercent < 0 || failurePercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(failurePercent), "Failure payout must be between 0 and 100 percent.");
             catalog = source;
+            FailurePercent = failurePercent;
             // Negative configured coins or maintenance are clamped to zero.
             Coins = Math.Max(0, source.PreviewCoins);
             PendingMaintenance = Math.Max(0, source.PreviewMaintenance);
@@ -200,8 +209,9 @@
                 { reason = "该档报价尚未配置目标"; return false; }
                 target = catalog.PreviewTargets[quoteIndex - 3];
             }
-            // A failed trade pays 60 percent of the quoted amount.
-            draft = new TradeDraft(locked, total, quotePercent, target, 60);
+            // A failed trade pays FailurePercent of the quoted amount; 60 unless the session was
+            // built with another rate.
+            draft = new TradeDraft(locked, total, quotePercent, target, FailurePercent);
             PendingTrade = draft;
             reason = "";
             return true;
